The NavMesh manager starts a fresh bake whenever the chunk list changes, even if the previous bake is still running. While the map streams chunks in and out every few frames, several asynchronous builds can be updating the same NavMesh data at once. Each one redoes the full build, and nothing controls which result lands last. At most one bake should run at a time. Changes made during a bake should be gathered and handled by a single follow-up bake once the running one has finished, so the final NavMesh always reflects the latest chunk list.

Today `Update` checks `_bakeTargetChanged`, clears it and calls `StartCoroutine(UpdateNavMeshRoutine())`. It never checks whether an earlier routine is still waiting on its `AsyncOperation`. The comment in `Update` already says that a change made while a bake runs sets the flag again and "triggers another rebuild". That rebuild starts on the very next frame, while the first build is still in flight. The routine then calls `NavMeshBuilder.UpdateNavMeshDataAsync` with the same `_navMeshData`, so two builds work on one NavMeshData in parallel.

This overlap is the normal case here, not a rare one. The streaming manager calls `RemoveTarget` for an old chunk and `RegistTarget` for a new one as the player moves. Here is an example. Three chunks are registered in frame 1, so bake A starts. In frame 5 a chunk is swapped, and in frame 6 bake B starts while A is still running. If another chunk swap happens in frame 8, bake C starts in frame 9. There are now three full builds over the whole 300×100×300 box at once. Only the last one describes the current chunk list, and the code does nothing to make sure it is the one that finishes last. Each routine also clears and refills the shared `_sources` list while earlier builds are still pending.

With the fix, the same sequence goes like this. Bake A starts in frame 1. In frames 5 and 8 the flag is set, but `Update` sees A still in progress and leaves the flag alone. On the first frame after A's operation reports `isDone`, exactly one bake starts, and it collects sources from the target list as it stands then. That list already contains both swaps. Two bakes instead of three, no overlap, and the last result applied always comes from the newest list.

I keep the running operation in a private `AsyncOperation _bakeOperation` field and derive "is baking" from it: non-null and `isDone == false`. I do not use a bool that the coroutine sets at its start and clears after the `yield`. The reason is that a coroutine can be stopped without ever reaching its end. For example, when the manager's GameObject is deactivated, Unity stops its coroutines but the build itself keeps going. A bool would then stay true forever, and the NavMesh would never be rebuilt again. The operation's own `isDone` cannot get stuck that way, so it is the safer source of truth.

Putting the check on the `AsyncOperation` is safe even though the coroutine assigns the field, not `Update`. `StartCoroutine` runs the routine synchronously up to its first `yield`. Source collection, the call to `UpdateNavMeshDataAsync` and the assignment to `_bakeOperation` all happen inside the `StartCoroutine` call made from `Update`, so the field is set before `Update` can run again. I note this next to the assignment, because it is what the gating depends on.

I also considered cancelling the old bake and starting the new one at once, since the newest chunk list is what matters. Unity does offer `NavMeshBuilder.Cancel` for a running `UpdateNavMeshDataAsync` operation on the same NavMeshData, though. Starting another build on top of it is exactly the behaviour I want to stop. Letting the running bake finish and then starting one follow-up is an option that avoids overlap with the API in use.

The dirty flag keeps its meaning: something has changed since the last bake began. Because `Update` returns early without clearing it while a bake runs, any number of `RegistTarget`/`RemoveTarget` calls during a bake fold into one pending rebuild. The "clear before starting" behaviour stays, so a change made during the new bake again leads to exactly one more bake afterwards. I rewrite the comment in `Update` to describe this, since "triggers another rebuild" no longer means "immediately".

I restructure `Update` into two early returns, one for "nothing changed" and one for "a bake is still running". It reads more plainly than nested conditions and leaves room for a comment on why the second return exists. The actual work is still the same two statements, clearing the flag and starting the routine.

Edge cases follow. Before the first bake `_bakeOperation` is null, so the first change bakes at once, as it does today. If `UpdateNavMeshDataAsync` ever returns null, for instance if it is handed no data, the null check treats that as "not baking". The manager then keeps responding instead of locking up. If the GameObject is deactivated mid-bake, the operation still completes, because the build runs independently of the coroutine. Once reactivated, `Update` waits for `isDone` and then handles any pending flag. The only loss is the triangulation log line of the stopped routine. `RegistTarget` and `RemoveTarget` keep their signatures and behaviour, so the streaming manager and the scene setup that assigns `_playerTransform` need no changes.

Two comments become false or incomplete and need mending. The file header says `Update` turns the flag into one rebuild coroutine. It now also has to say that only one bake runs at a time and that changes made during a bake are covered by the next one. The summary on `_sources` says it is rebuilt on every bake. I add that it is not touched again until that bake has finished. That is now guaranteed, because the next routine cannot start earlier.

A test should cover a few things. Register a chunk, and in the following frame register a second one while the first operation is not yet done. Check that no second routine starts until `isDone` is true, and that exactly one further bake runs afterwards, with sources from both chunks. A second case changes targets several times during one bake and expects a single follow-up bake, not one per change. A third deactivates and reactivates the manager mid-bake and checks that a pending change is still baked afterwards.

Nothing else in the routine changes. The water-layer skip, the mesh and terrain source collection, the search bounds around the player or the (150, 0, 150) fallback, and the final log all behave exactly as before. Only the moment a bake may begin is different.

@@ -2,9 +2,11 @@
  * Maintains one runtime NavMesh built from the chunks registered with it. Start fills in the build
  * settings and adds an empty NavMeshData to the navigation system. RegistTarget and RemoveTarget
  * only edit the target list and set a dirty flag; Update turns that flag into one rebuild
- * coroutine, so several changes in one frame lead to a single bake. The coroutine collects mesh
- * and terrain sources from every target and updates the same NavMeshData asynchronously, within a
- * box around the player.
+ * coroutine, so several changes in one frame lead to a single bake. Only one bake runs at a time:
+ * while one is still in progress the flag is left set, and the next bake starts once it has
+ * finished, covering every change made in between. The coroutine collects mesh and terrain
+ * sources from every target and updates the same NavMeshData asynchronously, within a box around
+ * the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 public class GiiNavMeshSurfaceManager : MonoBehaviour
 {
     /// <summary>
-    /// Rebuilt from scratch on every bake.
+    /// Rebuilt from scratch on every bake, and not touched again until that bake has finished,
+    /// because the next bake cannot start before then.
     /// </summary>
     public List<NavMeshBuildSource> _sources = new List<NavMeshBuildSource>();
     public Transform _playerTransform;
@@ -25,6 +28,17 @@
 
     private List<GameObject> _bakeTarget = new List<GameObject>();
     private bool _bakeTargetChanged;
+
+    /// <summary>
+    /// The bake most recently started on _navMeshData, or null before the first bake. Every bake
+    /// updates the same NavMeshData, so a new one must not start while this one is still running.
+    /// The operation itself is checked rather than a flag set by the coroutine, because the
+    /// coroutine can be stopped (for example when the GameObject is deactivated) while the build
+    /// keeps running and still finishes.
+    /// </summary>
+    private AsyncOperation _bakeOperation;
+
+    private bool IsBaking => _bakeOperation != null && _bakeOperation.isDone == false;
 
     void Start()
     {
@@ -49,13 +63,18 @@
 
     void Update()
     {
-        if (_bakeTargetChanged)
-        {
-            // Cleared before the rebuild starts, so a change made while a bake runs sets the flag
-            // again and triggers another rebuild.
-            _bakeTargetChanged = false;
-            StartCoroutine(UpdateNavMeshRoutine());
-        }
+        if (_bakeTargetChanged == false) return;
+
+        // A bake is still updating _navMeshData. Starting another one now would run two builds
+        // over the same data at once, with nothing deciding which of them finishes last. The flag
+        // stays set, so the rebuild starts on the first frame after the running bake has finished
+        // and picks up every change made in the meantime.
+        if (IsBaking) return;
+
+        // Cleared before the rebuild starts, so a change made while this bake runs sets the flag
+        // again and leads to one more rebuild once this bake has finished.
+        _bakeTargetChanged = false;
+        StartCoroutine(UpdateNavMeshRoutine());
     }
 
     public void RegistTarget(GameObject chunk)
@@ -147,6 +166,9 @@
         // 生成
         AsyncOperation op = NavMeshBuilder.UpdateNavMeshDataAsync(
             _navMeshData, _buildSettings, _sources, searchBounds);
+        // StartCoroutine runs this routine up to its first yield, so the operation is recorded
+        // within the same Update call that started it, before Update can run again.
+        _bakeOperation = op;
 
         // Waiting on the AsyncOperation lets frames continue while the build runs; the
         // triangulation that follows is used only for the log.
